The accounts-receivable statistics report always says it holds zero items when asked for its count, even when fetching it yields many rows. Anything that relies on the count before or instead of fetching is therefore misled. The count should equal the number of rows the report would return for the same date range, matters, employee choice and restrictions, and it should stay right if the selection rules change later. Asking for it should not alter the report's subtitle or build the rows. The fetched rows and their order must stay as they are today.

GetCount in this report is a bare return 0. It takes no notice of the date range, the chosen matters or the actors, so it gives the same answer for an empty period and for a full one. FetchData, for the same object with the same settings, loads transactions and adds one RpARStats for each distribution entry that passes the actor test. The two members describe the same report and disagree whenever there is at least one row.

The cause is structural as much as it is an omission. Everything that decides which rows exist sits inside FetchData: the criteria, the load, the narrowing to ClientTransaction and the actor condition in the inner loop. There is nothing GetCount can call to learn the size of the result except FetchData itself, and that does more than select.

Calling FetchData from GetCount and measuring the list is the shortest route, but I do not want it. FetchData assigns SubTitle on its way, so asking for a number would change the report's heading as a side effect. It also constructs an RpARStats for every entry only to throw it away. And it returns object, so the count would have to cast the result back to a list.

Writing a second copy of the criteria in GetCount is worse. The selection combines transaction types, dates, matters and the allowed-matter restriction, and a later change to one copy would leave the count quietly wrong again. So I split the selection out of FetchData: one private method loads the client transactions, one small predicate decides whether an actor is included, and both FetchData and GetCount go through the two of them.

The unit of counting matters. A transaction can carry several distribution entries, and FetchData emits a row per entry, not per transaction. Counting transactions would be too low when an entry list has more than one match and too high when a transaction has no matching entry at all. GetCount therefore adds up the matching entries of each transaction, using LongCount because the method returns long.

Take two client transactions in range: Id 7 with entries for actors 3 and 5, and Id 4 with one entry for actor 3. With no actor filter, FetchData gives three rows, Id 4 first and then the two of Id 7, while GetCount says 0. Afterwards the rows are the same three in the same order and GetCount says 3. With the actor set holding only 5, FetchData gives one row; the count goes from 0 to 1, where counting transactions would have said 2.

GetActorIds has three kinds of answer that the predicate has to keep apart. Null means no actor filter, so every entry passes. A set with members admits only those members. An empty set is not the same as null: it admits nobody, and FetchData already treats it that way because Contains is false for every entry. The predicate keeps the same condition, null or contained, so none of these cases shifts for the fetched rows.

For the empty set the count is known before any data is read, so GetCount returns 0 at once and skips the load. For that reason it asks for the actor ids first, whereas FetchData keeps its present order of loading and then asking. I leave FetchData without the shortcut, since its outcome would be the same empty list and I would rather not alter its path beyond moving the selection out.

Ordering stays in FetchData. Sorting by Id exists to keep rows stable between runs and has no bearing on how many there are, so the shared loader returns the transactions unsorted and only the fetch sorts them. The OfType step does belong in the loader, because an item that is not a ClientTransaction produces no row and must not be counted either.

The real cost is that GetCount now reads from the data store, where it used to be free. Each call that gets past the empty-set check loads afresh, so the answer follows the current dates, matters and actors instead of a remembered number that could go stale when a setting changes. It also means an exception from the load can now come out of GetCount. Callers that poll the count often, or that read 0 as a sign that no count is available, probably need a look; that still has to be checked.

Some comments have to move with the code. The remark beside the null return in GetActorIds says that null tells FetchData not to filter, which would be only half the story once the count uses the same ids. The description at the top of the file should mention the count as well, and say that it shares its selection with the fetch, so that nobody later puts a new filter into only one of them.

A test should pin the equality itself: for one set of transactions, GetCount equals the number of items in the list from FetchData, without an actor choice, with one actor chosen and with a choice that matches nothing. The data should include a transaction with several entries, so that counting transactions would fail. It should also check that SubTitle is unchanged after GetCount on its own, and that the fetched rows still come in order of transaction Id.

@@ -2,7 +2,9 @@
  * Builds accounts-receivable statistics rows from client sub-ledger transactions. FetchData sets a
  * subtitle from the stats restrictions and the date range, then loads client-type transactions in
  * that range. The load is limited to the chosen matters and to the matter ids the context allows.
- * It emits one RpARStats per distribution entry whose actor passes GetActorIds. GetActorIds
+ * It emits one RpARStats per distribution entry whose actor passes GetActorIds. GetCount gives
+ * the number of those rows without building them or touching the subtitle. Both go through
+ * LoadClientTransactions and IsActorIncluded, so a new filter belongs there. GetActorIds
  * applies an explicit actor choice first, then the current stats restriction, and otherwise
  * applies no actor filter.
  */
@@ -53,6 +55,20 @@
             this.SubTitle = BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + this.SubTitle;
             this.SubTitle = this.SubTitle.Trim();
             List<RpARStats> result = new List<RpARStats>();
+            IEnumerable<ClientTransaction> clientTransactions = this.LoadClientTransactions();
+            HashSet<int> actorIds = this.GetActorIds();
+            // Ordering by Id keeps the row order stable between runs.
+            foreach (ClientTransaction trans in clientTransactions.OrderBy(x => x.Id))
+                foreach (var entry in trans.Distribution.Where(x => IsActorIncluded(actorIds, x.ActorId)))
+                    result.Add(new RpARStats(trans, entry));
+
+            return result;
+        }
+
+        // Loads the client transactions the report is built from, in no particular order. The
+        // actor filter is not applied here because it works on the distribution entries.
+        private IEnumerable<ClientTransaction> LoadClientTransactions()
+        {
             SubLedgerTransactionCollection transactions = new SubLedgerTransactionCollection(this.Context);
             Criteria crit1 = new Criteria();
             crit1.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, BTSubLedgerTransaction.ClientTransactionTypes, Criterion.Operators.IN));
@@ -63,19 +79,26 @@
             // Both criteria sets, the type, date and matter filters plus the allowed-matter
             // restriction, go into a single load.
             transactions.Load(BTCriteria.JoinCriteria(crit1, crit2));
-            var actorIds = GetActorIds();
-            // OfType skips anything in the collection that is not a ClientTransaction. Ordering by
-            // Id keeps the row order stable between runs.
-            foreach (ClientTransaction trans in transactions.OfType<ClientTransaction>().OrderBy(x => x.Id))
-                foreach (var entry in trans.Distribution.Where(x => (actorIds == null || actorIds.Contains(x.ActorId))))
-                    result.Add(new RpARStats(trans, entry));
-
-            return result;
+            // OfType skips anything in the collection that is not a ClientTransaction.
+            return transactions.OfType<ClientTransaction>();
         }
 
         public override long GetCount()
         {
-            return 0;
+            HashSet<int> actorIds = this.GetActorIds();
+            // An empty set lets no entry through, so the transactions need not be loaded.
+            if (actorIds != null && actorIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // FetchData emits one row per matching distribution entry, so entries are counted here
+            // and not transactions.
+            long count = 0;
+            foreach (ClientTransaction trans in this.LoadClientTransactions())
+                count += trans.Distribution.LongCount(x => IsActorIncluded(actorIds, x.ActorId));
+
+            return count;
         }
         public override string DataName
         {
@@ -83,6 +106,13 @@
             {
                 return "Transactions";
             }
+        }
+
+        // Tells whether an entry of the given actor belongs in the report. A null set means no
+        // actor filter, while an empty set lets nobody through.
+        private static bool IsActorIncluded(HashSet<int> actorIds, int actorId)
+        {
+            return actorIds == null || actorIds.Contains(actorId);
         }
 
         public HashSet<int> GetActorIds()
@@ -102,7 +132,8 @@
                 return new HashSet<int>(Singleton<PermissionManager>.Instance.GetActorIdsFromRestriction(stateRestrictionStats, Context));
             }
 
-            // Returning null tells FetchData not to filter by actor.
+            // Returning null tells IsActorIncluded to accept every actor, so neither the rows nor
+            // the count are filtered by actor.
             return null;
         }
     }
